A popup puts the same symbol in front of every number, so a loss of 5 reads "+-5" and floats upward in the same colour as a gain. Players have to read closely to tell a penalty from a reward. I'd like a per-popup option, off by default, that gives numbers below zero their own leading symbol, colour and drift direction, starting out as a minus sign, red and downward. A colour passed by the caller should still win. Zero and positive numbers, and every popup with the option off, must look exactly as they do today.

The text of a popup is built in one place, SetValue, which joins kSymbolBeforeTheText and the number with a plain plus. The field is a fixed string and the number brings its own minus sign, so a negative value carries two signs. With "+" as the symbol, 5 gives "+5" and -5 gives "+-5". The comment beside that line already admits it.

The sign is only part of the problem. Movement in Update adds kDirection times kSpeed times the frame time, whatever the number is, so a penalty rises just as a reward does. Show with only a number has a single colour to fall back on, kColorOfTheText. Nothing about a popup depends on the value it displays, except the digits.

I could simply drop the prefix for negative numbers everywhere. That cures "+-5", but it also alters popups whose symbol is really a label: a symbol such as "Score " gives "Score -5" today, and that is sensible text. So I make the behaviour opt-in through kIsNegativeStyleEnabled, false by default, in the same manner as kIsFadeEnabled. A popup that never turns it on keeps its text, colour and path.

The three settings beside the switch are kSymbolBeforeNegative, kColorOfNegative and kDirectionOfNegative. They start as "-", red and down, so turning on the switch alone already gives a readable loss. The symbol replaces the minus sign and does not sit in front of it, because otherwise a designer who picks a word or a different dash would again get two marks in a row. That means the digits have to be printed without their sign.

Removing the sign has one trap. Negating int.MinValue as an int overflows and, in the usual unchecked arithmetic, hands back the same negative value, so the popup would read "--2147483648". I widen to long before negating, which gives 2147483648 and the text "-2147483648". Such a score is unlikely, but the cast costs nothing and keeps the rule free of exceptions.

The test for a loss is strictly number < 0, combined with the switch, and it lives in one small helper so the text and the look cannot disagree about it. Zero is therefore not a loss: it keeps "+0", the base colour and kDirection, as now.

Colour needs more care than text. The popup has a base colour that Reset paints through SetColor, and I do not want a loss to replace that base, or a pooled popup would show its next gain in red. So Reset still paints the base first and then, for a loss, puts the negative colour on top through UpdateColor, which leaves the base alone.

Why do this in Reset and not at the end of Show? Because Start also goes through Reset. On a freshly created popup Unity calls Start after the code that instantiated it has finished, so Show has probably already run by then. A colour applied only in Show would be painted over with the base before the popup is seen. If the choice is remembered in a field and Reset reads it, both orders end in the same colour.

That leads to two remembered flags. kIsNegativeShown says the number on display is styled as a loss, and Update uses it to pick the direction. kIsNegativeColorShown says the negative colour applies too. They differ in exactly one case: Show with a number and a colour, where the caller has made a decision that must hold. There the first flag follows the number and the second is false, so neither Show nor a later Start brings red back in.

This case matters in practice. Bots, items and turrets all call Show with a score and their own kScorePopUpColor, so with the option on a negative score from them gets the new sign and the downward drift while keeping the colour they pass. Their calls compile and behave as before with the option off. Only a caller that passes just the number sees the red default.

Both number-taking overloads set the flags before calling Reset, since Reset reads them. Both also assign them on every call, not only for negative numbers, so a popup that last showed a loss is clean when the pool hands it out for a gain. The Show without a number leaves the text as it is, and I let it leave the flags too: if "-5" is still on display, it should go on looking like a loss. In Update I read the two direction fields each frame and do not copy one at show time, so code that changes kDirection while a popup is in flight still has its effect.

A concrete run: take kSpeed 1, directions of up and down, and a frame of 0.02 seconds. Show(-5) today writes "+-5" and the frame moves the popup from height 0 to 0.02. With the option on it writes "-5" in red and the frame moves it to -0.02. With the option off, the new lines reach the same concatenation and the same kDirection, so the result is again "+-5" and 0.02. Show(5) gives "+5" and 0.02 in either setting.

Tests should pin the text for 5, 0, -5 and int.MinValue with the option on, and "+-5" with it off. They should check that Show(-5) is still in the negative colour after Start has run, that Show(-5, color) keeps the passed colour through Start as well, and that Show(5) on the same popup after Show(-5) returns to the base colour and to kDirection. The last one is the case most easily broken later, because it only goes wrong on reuse.

@@ -2,7 +2,8 @@
  * Floating number text from the pool. Each frame it moves along kDirection at kSpeed. With
  * kAutoDestroy it counts up a timer, optionally fades alpha through a curve, and destroys itself
  * once the timer reaches kDestroyTime. Each Show overload resets timer and color before setting
- * text, so a reused popup starts fresh.
+ * text, so a reused popup starts fresh. With kIsNegativeStyleEnabled a number below zero gets
+ * its own symbol and color, and moves along kDirectionOfNegative in place of kDirection.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public Color kColorOfTheText		= Color.white;
 	public bool kIsFadeEnabled			= false;
 	public AnimationCurve kFadeOverTime	= null;
+	/// <summary>
+	/// Gives numbers below zero the symbol, color and direction that follow. When off, every number
+	/// has the same look.
+	/// </summary>
+	public bool kIsNegativeStyleEnabled	= false;
+	/// <summary>
+	/// Replaces both kSymbolBeforeTheText and the minus sign of the number.
+	/// </summary>
+	public string kSymbolBeforeNegative	= "-";
+	/// <summary>
+	/// Used only when Show gets no color; a color passed by the caller wins.
+	/// </summary>
+	public Color kColorOfNegative		= Color.red;
+	public Vector3 kDirectionOfNegative	= Vector3.down;
 
 	protected Color KColorOfTheThisText	= Color.white;
 	protected TextMesh kTextComponent 	= null;
@@ -28,6 +43,15 @@
 	/// Reciprocal of kDestroyTime, used to map the timer onto 0..1.
 	/// </summary>
 	protected float kDestroyToFadeTime	= 0.0f;
+	/// <summary>
+	/// True while the number on display has the negative style. Show without a number keeps the
+	/// text, so it keeps this too.
+	/// </summary>
+	protected bool kIsNegativeShown		= false;
+	/// <summary>
+	/// True while kColorOfNegative applies as well, that is when the caller passed no color.
+	/// </summary>
+	protected bool kIsNegativeColorShown = false;
 
 	public override void Awake()
 	{
@@ -48,7 +72,9 @@
 	public override void Update()
 	{
 		Vector3 newpos = kTransform.position;
-		newpos += kDirection * kSpeed * Time.deltaTime;
+		// Read every frame, so either direction can still be changed while the popup moves.
+		Vector3 direction = kIsNegativeShown ? kDirectionOfNegative : kDirection;
+		newpos += direction * kSpeed * Time.deltaTime;
 		kTransform.position = newpos;
 		
 		if(kAutoDestroy)
@@ -78,23 +104,53 @@
 
 	public void Show(int number)
 	{
+		// Set before Reset, which picks the color from these.
+		kIsNegativeShown = IsStyledAsNegative(number);
+		kIsNegativeColorShown = kIsNegativeShown;
 		Reset();
 		SetValue(number);
 	}
 	
 	public void Show(int number, Color color)
 	{
+		// The caller's color wins, so only the symbol and the direction follow the number.
+		kIsNegativeShown = IsStyledAsNegative(number);
+		kIsNegativeColorShown = false;
 		Reset();
 		SetValue(number);
 		SetColor(color);
+	}
+
+	/// <summary>
+	/// Zero is not negative and keeps the usual look.
+	/// </summary>
+	protected bool IsStyledAsNegative(int number)
+	{
+		return kIsNegativeStyleEnabled && number < 0;
+	}
+
+	/// <summary>
+	/// Symbol and digits as the popup displays them.
+	/// </summary>
+	protected string GetNumberText(int number)
+	{
+		if(IsStyledAsNegative(number))
+		{
+			// Widened before negating, because -int.MinValue does not fit an int.
+			long magnitude = -(long)number;
+			return kSymbolBeforeNegative + magnitude;
+		}
+
+		// Prefix joins the number as-is, so 5 shows "+5" and, without the negative style, -5 shows
+		// "+-5".
+		return kSymbolBeforeTheText + number;
 	}
 
 	protected void SetValue(int number)
 	{
 		if(kTextComponent != null)
 		{
-			// Prefix joins the number as-is, so 5 shows "+5" and −5 shows "+-5".
-			kTextComponent.text = kSymbolBeforeTheText + number;
+			kTextComponent.text = GetNumberText(number);
 		}
 	}
 	
@@ -120,5 +176,12 @@
 		// A kDestroyTime of zero makes this infinite.
 		kDestroyToFadeTime = 1.0f/kDestroyTime;
 		SetColor(kColorOfTheText);
+
+		// Done here and not in Show, because Start also resets and can run after the first Show.
+		// UpdateColor leaves the base color alone, so the next positive number gets it back.
+		if(kIsNegativeColorShown)
+		{
+			UpdateColor(kColorOfNegative);
+		}
 	}
 }
